The playback speed bar can only be changed by a mouse click on it. Its Index is read-only, so the main form has no way to put the bar on a given stop. It cannot restore a saved speed, reset to a default after playback stops, or make the ball agree with a speed it has already applied. The control should let code choose a stop (1 to 3) and move the ball there. The caller should also be able to say whether the speed listener is notified. Out-of-range stops should be rejected clearly, and mouse behaviour should stay as it is.

Today the only way the selected stop changes is through MoveBall. That happens when the bar gets a left click, which moves the ball to the returned point, or when the ball itself is clicked, which re-snaps the stop but discards the point. MoveBall writes _index and assigns X. The X setter stores the value and raises Location_X every time, whether or not the value changed. The form hooks Location_X to its ChangeSpeed handler, so every click becomes a speed change there. Index is a getter only, returning _index + 1. There is nothing public that moves the ball, and the stop positions in site and the fractions in MoveBall's local key array are private. A host that wants to show a particular speed has no entry point at all.

This gap also shows in the initial state. The designer places the ball at (54, 2), right next to the third stop at (55, 2). But _index starts at 0, so Index reads 1 while the ball sits at the far right. A host that knows which speed is really in effect cannot bring the control into line with it. Being able to set the stop from code fixes that as a side effect, without me touching the designer defaults.

I want two ways in. The first makes Index settable: assigning it behaves like a click on that stop. It moves the ball, updates _index and raises Location_X with 0, 0.5 or 1. The second is a public method, SetIndex(int index, bool raiseEvent), which does the same but lets the caller suppress the event. Suppression matters because the listener is the form's speed handler. When the form restores or resets a speed it has already applied, firing ChangeSpeed again would at best repeat work and at worst re-enter the handler that called it. The Index setter forwards to SetIndex with raiseEvent true, so there is one code path.

I also considered adding an X setter overload or making X public, since X already holds the fraction. But X is a float while the natural unit for callers is the stop number that Index reports. A fraction like 0.3 would need rounding rules that MoveBall does not have. Keeping the public surface in stop numbers, counted from 1 like Index, avoids that. Routing a synthetic Point through MoveBall would also work, but it would tie the API to pixel coordinates and MoveBall's 15-pixel matching. SetIndex therefore uses site[_index] directly.

For the event-free path I assign the backing field x instead of the X property, so the stored fraction stays consistent with the stop without invoking Location_X. With raiseEvent true I go through X. That keeps the existing quirk that Location_X fires even when the stop is unchanged, matching what a repeated click does now, and I say so in the method's documentation.

The fractions need to be shared between MoveBall and SetIndex, so I move key out of MoveBall into a readonly field initialised in the constructor next to site, as 0f, 0.5f and 1f. These are the same values MoveBall builds locally today: key[0] defaults to 0, key[1] is 0.5 and key[2] is 1. The uses of key[i] and key.Length - 1 inside MoveBall keep compiling against the field and yield the same numbers. The comment there about key[0] keeping its default of 0 becomes false, so I reword it. The comment on site gains a note that SetIndex uses the points directly.

Validation is the main edge case. SetIndex accepts 1 up to site.Length and throws ArgumentOutOfRangeException otherwise, naming the parameter and giving the allowed range. A silent clamp would hide a caller's off-by-one, especially since _index is zero-based and Index is not. This is new API, so no current caller can hit the exception.

A settable public property on a UserControl is something the Windows Forms designer will serialise. On the next save of the main form it would write an Index assignment into InitializeComponent. That assignment might run before the Location_X handler is wired, or it might fire ChangeSpeed during construction. To keep the designer output as it is, I mark Index with Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported, so no new using is needed.

Take an example with the current lines. A host that wants the middle speed has no option: writing Index = 2 does not compile, and the only route is a simulated click. Under the new lines, Index = 2 sets _index to 1, places the ball at (33, 2) and raises Location_X with 0.5. Index then reads 2. SetIndex(3, false) on a fresh bar moves the ball from (54, 2) to (55, 2), sets _index to 2 and x to 1. Location_X does not fire, and Index reads 3 where it read 1 before. SetIndex(0, true) and Index = 4 both throw, and _index, x and the ball stay untouched because the check comes first.

Mouse behaviour is unchanged. A bar click at X = 40 still gives distances of 29 and then 7, picks the second stop, sets X to 0.5 and places the ball at (33, 2). A click beyond every stop still falls through to the last stop with X of 1. The form's existing subscription through the X_Location delegate still compiles and receives the same values.

For tests, I want to pin down the following. Each of Index = 1, 2 and 3 yields the matching site point for the ball and fires Location_X exactly once with 0, 0.5 and 1 respectively. Assigning the current stop again still fires. SetIndex with raiseEvent false fires nothing but still changes Index. 0 and 4 throw ArgumentOutOfRangeException and leave Index unchanged. A bar click after a silent SetIndex still reports the clicked stop as before. The header comment at the top of the file also needs to mention that Index and SetIndex can place the ball from code, since it currently describes clicks as the only way in.

@@ -2,7 +2,8 @@
  * A three-stop speed selector whose ball panel snaps to one of three fixed points on the bar. A
  * left click on the bar passes the click point to MoveBall, which picks a stop, records its index
  * and sets X to 0, 0.5 or 1. The X setter raises Location_X with that value on every assignment,
- * even when it is unchanged. Index reports the chosen stop counted from 1.
+ * even when it is unchanged. Index reports the chosen stop counted from 1; assigning it, or
+ * calling SetIndex, places the ball on that stop from code, with or without raising Location_X.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,13 @@
         private Panel Ball;
         /// <summary>
         /// These are the ball positions for the three stops, left to right; MoveBall matches them
-        /// by X only.
+        /// by X only, while SetIndex places the ball on them directly.
         /// </summary>
         private readonly Point[] site;
+        /// <summary>
+        /// key[i] is the fraction reported through Location_X for stop i: 0, 0.5 or 1.
+        /// </summary>
+        private readonly float[] key;
         private int _index;
         private float x;
 
@@ -75,11 +80,46 @@
 
         #region 属性区
 
+        /// <summary>
+        /// The chosen stop counted from 1 to 3. Assigning it moves the ball to that stop and raises
+        /// Location_X, just as a click on the stop does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Index
         {
-            // This turns the zero-based stop into 1 to 3; before any click, _index is 0, so it
-            // reads 1.
+            // This turns the zero-based stop into 1 to 3; before any click or assignment, _index is
+            // 0, so it reads 1.
             get => _index + 1;
+            set => SetIndex(value, true);
+        }
+
+        /// <summary>
+        /// Moves the ball to a stop without a mouse click.
+        /// </summary>
+        /// <param name="index">The stop counted from 1, as Index reports it.</param>
+        /// <param name="raiseEvent">
+        /// True raises Location_X with the stop's fraction, even when the stop is unchanged; false
+        /// only updates the ball, Index and the stored fraction.
+        /// </param>
+        public void SetIndex(int index, bool raiseEvent)
+        {
+            if (index < 1 || index > site.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 1 and " + site.Length + ".");
+            }
+
+            _index = index - 1;
+            this.Ball.Location = site[_index];
+
+            if (raiseEvent)
+            {
+                X = key[_index];
+            }
+            else
+            {
+                x = key[_index];
+            }
         }
 
         public event X_Location Location_X;
@@ -108,6 +148,7 @@
 
             // 初始化坐标
             site = new[]{new Point(11, 2), new Point(33, 2), new Point(55, 2)};
+            key = new[]{0f, 0.5f, 1f};
         }
 
         /// <summary>
@@ -116,10 +157,7 @@
         /// <param name="location"></param>
         private Point MoveBall(Point location)
         {
-            // key[i] is the fraction reported for stop i; key[0] keeps its default of 0.
-            var key = new float[3];
-            key[1] = 0.5f;
-            key[2] = 1;
+            // key[i] is the fraction reported for stop i, shared with SetIndex.
             var i = 0;
 
             foreach (Point point in site)
